The calculated price columns show only an arrow and the new price, so users must work out the change against the original price themselves. Hovering over a calculated price should show the amount and percentage difference from its original, so adjustments can be checked before they are relied on.

When the grid finishes binding, each row with a calculated price gets its cell coloured red if the text contains an up arrow and green otherwise. That gives a direction but no size. The original and the calculated string are both on the bound item, so everything needed for the difference is already at hand in that loop; it is just never presented.

I prefer a cell tooltip to another column. The grid is already wide, and a new column would probably also end up in whatever reads the visible columns, while a tooltip leaves the cell text and the bound values alone. Setting it inside the existing non-empty checks means rows without a calculated price get no tip. The arrow has to come off before any arithmetic, and priceReplace already strips both arrows and converts to decimal, so I reuse it and place the new method right after it.

Take an original of 450.00 and a calculated ↑472.50. Today the cell is red and says nothing more; afterwards hovering shows 差额：+22.50（+5.00%）. With 400 and ↓380.00 the tip reads 差额：-20.00（-5.00%）. The percentage is measured against the original in the same column, so it can legitimately differ from the rate the user entered when that column is derived through the tax conversion. That is useful, because it is the real change for that price.

A zero original has no meaningful percentage and would divide by zero, so in that case only the amount appears: 0 against ↑5.00 gives 差额：+5.00. An unchanged price shows 0.00 without a sign, thanks to the third section of the format string. A test should pin the rise, the fall, the equal price and the zero original. It still has to be checked that the grid control keeps cell tooltips switched on, which is the DataGridView default.

@@ -322,10 +322,12 @@
                 if (!string.IsNullOrEmpty(item.priceExcludingTaxCalc))
                 {
                     row.Cells["priceExcludingTaxCalc"].Style.ForeColor = item.priceExcludingTaxCalc.Contains("↑") ? Color.Red : Color.Green;
+                    row.Cells["priceExcludingTaxCalc"].ToolTipText = GetDiffTip(item.priceExcludingTax, item.priceExcludingTaxCalc);
                 }
                 if (!string.IsNullOrEmpty(item.priceIncludingTaxCalc))
                 {
                     row.Cells["priceIncludingTaxCalc"].Style.ForeColor = item.priceIncludingTaxCalc.Contains("↑") ? Color.Red : Color.Green;
+                    row.Cells["priceIncludingTaxCalc"].ToolTipText = GetDiffTip(item.priceIncludingTax, item.priceIncludingTaxCalc);
                 }
 
                 if (item.monthDesc == "下半月")
@@ -561,6 +563,26 @@
         }
 
         /// <summary>
+        /// 计算价与原价的差额提示
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="calcPrice"></param>
+        /// <returns></returns>
+        private string GetDiffTip(string price, string calcPrice)
+        {
+            decimal original = NotNullConvert.ToDecimal(price);
+            decimal diff = priceReplace(calcPrice) - original;
+            string tip = "差额：" + diff.ToString("+0.00;-0.00;0.00");
+            // A zero original price has no percentage, so only the amount is shown.
+            if (original != 0)
+            {
+                tip += "（" + (diff * 100 / original).ToString("+0.00;-0.00;0.00") + "%）";
+            }
+
+            return tip;
+        }
+
+        /// <summary>
         /// 计算调整幅度
         /// </summary>
         /// <param name="isUp"></param>
